The data permission overview of a permission set silently leaves out every entry whose permission is None. Someone reviewing a role cannot tell a property value that is explicitly set to no access from one that was never configured, because both are simply absent from the grid. Let the overview also list those entries on request, and let a screen find out how many there are so it can offer the choice only when it is useful. The choice should hold when another permission set is loaded. By default the overview must list exactly what it lists today.

The data part of this view model flattens nested maps into one row per permission value, and the last thing CreateDataPermissions does is throw away every row whose permission is not above EntityPermission.None. Initialize then assigns what is left straight to DataPermissions. The discarded rows are fully built by that point, with their role, entity, property and detail texts, and nothing keeps them. So the information exists for a moment and is lost before anyone can ask for it.

That loss matters because absence from the overview has two meanings. A value may be missing because the permission set says nothing about it, or because it is recorded with None. For somebody checking why a user has no access to something, those are different findings: one calls for adding an entry, the other for changing one that is already there. The present list shows the same gap for both.

The cause is that building and selecting are done in one method. The filter sits at the end of the flattening, so a choice about what to show would have to be known before the rows are made. I want to separate the two: CreateDataPermissions should return everything it builds, and a second, small step should decide which of those rows reach DataPermissions. Once that split exists, the option is only a boolean consulted in the second step.

The obvious alternative is to pass the flag into CreateDataPermissions and run the method again whenever the flag changes. That would mean holding on to the PermissionSet after Initialize returns, and repeating the walk over role, entity, property type and version just to bring back rows that had been made already. It would also make the result depend on whether the set was altered in between. Keeping the rows from the last Initialize is simpler, and the toggle then always speaks about the same snapshot the reader is looking at.

Another possibility is a second public list holding only the rows without access, for a grid of its own. I prefer not to do that. The reader wants to see the None entries next to the granted ones of the same role and entity, and a separate list would need its own context and its own place on the screen. Feeding the existing property keeps the order in which the rows were built, because a Where over the complete list does not reorder anything.

The default has to be off. SecurityRoleEditViewModel creates this view model without arguments and calls Initialize with a permission set, and it should keep getting the list it gets now without setting anything. With the flag false, the condition reduces to the same comparison against EntityPermission.None that stands there today, so the same rows come through in the same order. I keep the comparison as "greater than None" and do not turn it into "not equal to None", since that would alter the result for any value that might sort below None.

An example makes the difference concrete. Suppose flattening yields three rows for one role: the first and third have a permission above None, the second has exactly None. Under the present lines DataPermissions holds two rows, the first and the third, and no trace of the second remains. Under the new lines the complete list holds three, DataPermissions still holds the first and third while the option is off, and the count of rows without access is 1. Switching the option on gives all three in the order first, second, third; switching it off gives two again.

A second example is a set in which every flattened row is above None, say four of them. Today the grid list has four rows, and with the new lines it has four whether the option is on or off. The count is 0, which is exactly the case where a screen has no reason to offer the choice. That is why I want the count as a property in its own right: without it, a checkbox would sit there doing nothing for many sets, and the reader would not know whether None entries exist until trying it.

The count must not depend on the option. It describes the loaded set, not the current display, so it is computed from the complete list in Initialize and not touched when the option changes. If it dropped to 0 once the rows were visible, a screen that shows the choice only for a positive count would hide the checkbox the moment it was ticked, leaving no way back.

There is a question of what happens when the option is set before Initialize has run. DataPermissions starts as null, and I do not want an early assignment to turn that into an empty list that looks like a finished result. The complete list is therefore nullable, and the selecting step returns without doing anything while it is null. The chosen value is still remembered, so the first Initialize applies it. The same memory covers a later Initialize: it replaces the complete list, selects with whatever the option currently says, then replaces the count.

The selecting step always produces a new list with ToList, even when the option is on and every row qualifies. Handing out the complete list itself would be a shade cheaper, but DataPermissions is a public List, and anyone who removed an item from it would then damage the source the toggle relies on. A fresh list also matters for notification: the setter probably compares old and new values by reference, as a plain List would be compared, so a new instance should reliably announce the change and let the data grid pick up the rows. That the grid really redraws on it is worth a look in the running screen.

Both the count and the selecting step need the same judgement about whether a row grants anything. If the comparison were written out twice, a later adjustment to one of them could leave a count that disagrees with the rows. I put it in one small private helper. Some comments need to follow as well: the summary above CreateDataPermissions says that rows granting nothing are dropped at the end, which stops being true, and the overview at the top of the file should mention when such rows appear.

The order of work inside Initialize stays close to what it is. The administrative and functional lists are assigned first, then the data rows are built, selected and counted, and the tab visibility follows as its comments describe. The administrative and functional lists have no part in this, because the None value belongs to the data rows. Offering the choice to a user still takes a control in whatever view binds to this class, which probably lives in separate markup.

A test should pin down the default first: a set with mixed entries gives only those above None, and the count equals the number left out. Then it should switch the option on and expect every row in the built order with the count unchanged, and off again to get the first result back. It should call Initialize a second time with the option on and check that the new set is shown in full. Finally, setting the option on a fresh instance should leave DataPermissions null and still take effect once Initialize runs.

@@ -6,7 +6,8 @@
  * the contexts. Initialize turns a PermissionSet into the three lists and hides a tab when the set
  * already grants full function or full data permission. Data rows are flattened from nested role,
  * entity, property type, version and value maps, and DataPermissionDecorator colours each
- * permission cell.
+ * permission cell. Data rows that grant nothing are listed only while ShowUngrantedDataPermissions
+ * is set; UngrantedDataPermissionCount tells how many of them the current set has.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -68,6 +69,15 @@
         }
     }
 
+    /// <summary>
+    /// Every row built by the last Initialize, including the rows that grant nothing. It is null
+    /// until Initialize runs.
+    /// </summary>
+    private List<PropertyPermissionRow>? _allDataPermissions;
+
+    /// <summary>
+    /// The rows of _allDataPermissions that are currently listed, always as a separate list.
+    /// </summary>
     private List<PropertyPermissionRow> _dataPermissions = null!;
     public List<PropertyPermissionRow> DataPermissions
     {
@@ -167,6 +177,49 @@
 
             _tabDataVisible = value;
             OnPropertyChanged(nameof(TabDataVisible));
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so only data rows that grant something are listed. While it is on, the rows
+    /// that grant nothing are listed as well. The choice is kept when Initialize runs again.
+    /// </summary>
+    private bool _showUngrantedDataPermissions;
+
+    public bool ShowUngrantedDataPermissions
+    {
+        get => _showUngrantedDataPermissions;
+        set
+        {
+            if (_showUngrantedDataPermissions == value)
+            {
+                return;
+            }
+
+            _showUngrantedDataPermissions = value;
+            OnPropertyChanged(nameof(ShowUngrantedDataPermissions));
+            RefreshDataPermissions();
+        }
+    }
+
+    /// <summary>
+    /// Number of data rows in the current set that grant nothing. It does not depend on whether
+    /// those rows are listed, so a view can use it to decide if the choice is worth offering.
+    /// </summary>
+    private int _ungrantedDataPermissionCount;
+
+    public int UngrantedDataPermissionCount
+    {
+        get => _ungrantedDataPermissionCount;
+        private set
+        {
+            if (_ungrantedDataPermissionCount == value)
+            {
+                return;
+            }
+
+            _ungrantedDataPermissionCount = value;
+            OnPropertyChanged(nameof(UngrantedDataPermissionCount));
         }
     }
 
@@ -190,7 +243,11 @@
         // previous contents.
         AdministrativePermissions = CreateAdministrativePermissions(permissionSet);
         FunctionalPermissions = CreateFunctionalPermissions(permissionSet);
-        DataPermissions = CreateDataPermissions(permissionSet);
+        // All data rows are kept, so ShowUngrantedDataPermissions can change what is listed
+        // without the permission set.
+        _allDataPermissions = CreateDataPermissions(permissionSet);
+        RefreshDataPermissions();
+        UngrantedDataPermissionCount = _allDataPermissions.Count(x => !GrantsAccess(x));
 
         // A set with full function permission needs no per-function list, so that tab is hidden.
         // Full data permission hides the data tab the same way.
@@ -246,7 +303,8 @@
 
     /// <summary>
     /// Walks the nested maps role, entity name, property type, version and permission value, and
-    /// emits one row per permission value. Rows that grant nothing are dropped at the end.
+    /// emits one row per permission value. Rows that grant nothing are included;
+    /// RefreshDataPermissions decides whether they are listed.
     /// </summary>
     private List<PropertyPermissionRow> CreateDataPermissions(PermissionSet permissionSet)
     {
@@ -339,11 +397,32 @@
             }
         }
 
-        // Rows whose permission is not above None are removed, so only entries that grant
-        // something are listed.
-        rows = rows.Where(x => x.Permission > EntityPermission.None).ToList();
-
         return rows;
+    }
+
+    /// <summary>
+    /// Selects the listed data rows from all rows of the current set, in their original order.
+    /// </summary>
+    private void RefreshDataPermissions()
+    {
+        // Before Initialize there is nothing to select from, and DataPermissions stays null.
+        if (_allDataPermissions == null)
+        {
+            return;
+        }
+
+        // A new list is built every time, so DataPermissions never exposes _allDataPermissions.
+        DataPermissions = _allDataPermissions
+                .Where(x => ShowUngrantedDataPermissions || GrantsAccess(x))
+                .ToList();
+    }
+
+    /// <summary>
+    /// A row grants something when its permission is above None.
+    /// </summary>
+    private static bool GrantsAccess(PropertyPermissionRow row)
+    {
+        return row.Permission > EntityPermission.None;
     }
 
     private INorrorelGridContext CreateDataContext()
